The controller tests cover a full successful run and a failure in the first stage, but nothing checks what happens when the Deployment or Activation stage reports an error. Nor do they check that a successful run outside production leaves the release Active, or that a release can be deployed again after a failed attempt. The success test also never confirms that the later scripts belong to the notified deployment and location, or that no script follows the last stage. These are the controller's main decisions, and a regression in any of them would go unnoticed.

The controller moves a deployment through three stages per location: deactivation, deployment and activation. Each stage is started by a script sent to the agent, and the next stage starts when the agent's notification for the previous one comes back. The present tests drive this through the recording agent. One test takes a production deployment through all three stages with no errors. Another reports an error on the deactivation notification and checks that the log ends Failed, with the later two stages logged as skipped.

That leaves most of the branches untested. An error can arrive on any of the three notifications. What must be skipped differs by stage: after a failed deactivation both later stages are skipped, after a failed deployment only the activation is, and after a failed activation nothing is left to skip. A controller that always logged two skipped lines would pass today. So would one that sent the activation script even after a failed deployment, or one that marked the release Released in production even when the activation failed.

The release status rule is also only half pinned. The success test uses `production: true` and asserts `ReleaseStatus.Released`, and the deactivation-error test asserts `ReleaseStatus.Active` on a non-production scenario. No test checks that a successful non-production run leaves the release Active. A controller that released everything on success would pass.

I want four new cases. The first fails the Deployment stage after a successful deactivation. The second fails the Activation stage in production and asserts that the release stays Active. The third runs a non-production deployment with the Lib dependency to success and checks that both versions become active while the release stays Active. The fourth fails a deployment and then initiates the same release again. It checks that the second attempt gets its own identifier and its own log, runs to Succeeded, and leaves the first log Failed. The fourth rests on the controller probably allowing a new initiation once a previous one has ended; that is the behaviour an operator would expect after fixing a broken server.

All of these start the same way. They initiate as the scenario's user, take the deactivation script from the agent and read the deployment identifier and location id from it. I will put that in a small helper that returns the deactivation script itself. Returning the script rather than a pair avoids naming the type of `LocationId`, which these tests never need to spell out, since the existing code only passes it along with `var`. The helper also asserts that the script's `DeploymentUniqueIdentifier` equals what `InitiateDeployment` returned, so every new test checks that link for free.

The expected log text is the other repeated piece. The two existing tests spell it out with `string.Join(System.Environment.NewLine, ..., "")`, using the literal phrases "successfully ended in location", "ended with errors in location" and "was skipped in location ... due to previous errors". I will add small helpers that build those three phrases from a stage name and a location name, plus one that joins lines and ends them with a newline. I keep the existing tests' literal strings as they are. They pin the exact wording, and because the helpers should produce the same text, any drift in the helpers would show up as the new tests failing while these still pass.

A worked example shows the difference in the deployment-failure case. Say the location is named L, the deactivation output is "stopped" and the deployment output is "disk full". The new test expects "The Deactivation stage successfully ended in location L", "stopped", "The Deployment stage ended with errors in location L", "disk full", then "The Activation stage was skipped in location L due to previous errors", each followed by a newline. A controller that reused the deactivation-failure path would also log "The Deployment stage was skipped…". Today nothing fails on that. With the new test it fails.

The activation-failure example in production works the same way. Every line comes from a stage that ran, the last being "The Activation stage ended with errors in location L" and "service did not start", with no skipped line. The release must still be `ReleaseStatus.Active`. Under the present tests a controller that released on the last notification whatever its error flag would pass, because the only production test never sets the flag.

The success test also gets sharper. Today it takes the deployment and activation scripts only for their steps, so a controller that sent them with the wrong deployment or location id would pass. I will assert `DeploymentUniqueIdentifier` and `LocationId` on both, against the deployment and the location id the notifications used. The scripts probably share those members with the deactivation script, since the notifications name the location by the id the deactivation script carried. After `NotifyActivationCompleted` I will also assert that `agent.Scripts.Count` is zero, since the activation is the last stage and nothing more should reach the agent. The deactivation-error test already makes that zero-count check straight after a notification, which only means something if the controller sends its scripts before the notification call returns. The new checks rely on the same thing.

For the non-production success case I reuse `AddDependencyToRelease`, so the run covers two versions and the active-version check is not trivially met by a single element. I order the names before comparing, as the production test does, so storage order does not matter. In the failure cases without a dependency I assert that `ActiveVersions` is empty after a failed deployment, as the deactivation-failure test does. The activation never ran, so no version should have been made active.

In the re-deployment case the retry should run in the same location, since the environment and its agent address are unchanged. I assert that the two deactivation scripts carry the same `LocationId` and different `DeploymentUniqueIdentifier` values. `LogOf` uses `Single` on the identifier, so each call also proves that there is exactly one log per attempt. After the retry the environment's active versions should hold just the scenario's component, because the release holds only Site's version.

I considered folding the three-stage success sequence into one helper as well. But each test pauses between stages for something different: checking a status mid-run, failing at a given point, or just taking the script. A helper with flags for where to fail would be harder to read than the few explicit calls. So the notifications stay written out, as in the existing tests, and only the initiation and the expected-text building are shared.

Nothing outside the test class changes. The recording agent, the port selection and the thread-of-its-own wrapper for opening and closing the host stay as they are, and each new test still gets its own host through the constructor. The refused-initiation and refused-registration tests keep their unreachable address. All new tests use `agentAddress`, because all of them expect scripts to arrive.

@@ -99,6 +99,16 @@
             return BagOf<ReleaseDeploymentLog>().Single(x => x.DeploymentUniqueIdentifier == deployment);
         }
 
+        /// <summary>Initiates the scenario's deployment as the scenario's user and takes the deactivation
+        /// script, which carries the deployment and the location that the notifications name.</summary>
+        private LocationDeactivationScript Initiate(Scenario scenario)
+        {
+            var deployment = Initiator.InitiateDeployment(scenario.ReleaseName, scenario.EnvironmentName, scenario.UserName);
+            var deactivation = agent.Next<LocationDeactivationScript>();
+            Assert.Equal(deployment, deactivation.DeploymentUniqueIdentifier);
+            return deactivation;
+        }
+
         /// <summary>The release also holds a version (with a package) of Lib, which the scenario's Site depends on.</summary>
         private static string AddDependencyToRelease(Scenario scenario)
         {
@@ -118,6 +128,27 @@
                 libraryName = library.Name;
             });
             return libraryName;
+        }
+
+        /// <summary>A log's details: every line followed by a newline, the last one included.</summary>
+        private static string Details(params string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
+        }
+
+        private static string Succeeded(string stage, string locationName)
+        {
+            return "The " + stage + " stage successfully ended in location " + locationName;
+        }
+
+        private static string Failed(string stage, string locationName)
+        {
+            return "The " + stage + " stage ended with errors in location " + locationName;
+        }
+
+        private static string Skipped(string stage, string locationName)
+        {
+            return "The " + stage + " stage was skipped in location " + locationName + " due to previous errors";
         }
 
         [Fact]
@@ -229,6 +260,9 @@
 
             controller.NotifyDeactivationCompleted(deployment, location, "stopped both", false);
             var deploymentScript = agent.Next<LocationDeploymentScript>();
+            // Every stage's script belongs to the deployment and the location that were notified.
+            Assert.Equal(deployment, deploymentScript.DeploymentUniqueIdentifier);
+            Assert.Equal(location, deploymentScript.LocationId);
             // Deployment and activation run the other way round from deactivation, Lib before
             // Site. Content { 7 } is Lib's package, and "build 1" is Site's.
             Assert.Equal(new[] { libraryName, scenario.ComponentName }, deploymentScript.Steps.Select(x => x.Version.Component.Name));
@@ -236,11 +270,16 @@
             Assert.Equal("build 1", deploymentScript.Steps.Last().Package.Comment);
 
             controller.NotifyDeploymentCompleted(deployment, location, "copied both", false);
+            var activation = agent.Next<LocationActivationScript>();
+            Assert.Equal(deployment, activation.DeploymentUniqueIdentifier);
+            Assert.Equal(location, activation.LocationId);
             // the dependency first
-            Assert.Equal(new[] { libraryName, scenario.ComponentName }, agent.Next<LocationActivationScript>().Steps.Select(x => x.Component.Name));
+            Assert.Equal(new[] { libraryName, scenario.ComponentName }, activation.Steps.Select(x => x.Component.Name));
             Assert.Equal(DeploymentStatus.Started, Read(() => LogOf(deployment).Status));
 
             controller.NotifyActivationCompleted(deployment, location, "started both", false);
+            // The activation is the last stage, so nothing further reaches the agent.
+            Assert.Equal(0, agent.Scripts.Count);
             InUnitOfWork(() =>
             {
                 var log = LogOf(deployment);
@@ -260,6 +299,36 @@
         }
 
         [Fact]
+        public void C3_AnErrorInTheDeploymentStageSkipsOnlyTheActivationAndEndsTheLogFailed()
+        {
+            var scenario = new Scenario(agentAddress);
+            var deactivation = Initiate(scenario);
+            var deployment = deactivation.DeploymentUniqueIdentifier;
+            var location = deactivation.LocationId;
+            var controller = Nails.ObjectFactory.GetObject<IControllerService>();
+
+            controller.NotifyDeactivationCompleted(deployment, location, "stopped", false);
+            agent.Next<LocationDeploymentScript>();
+            // The deployment fails after a successful deactivation: the activation script is
+            // never sent and only the activation is logged as skipped.
+            controller.NotifyDeploymentCompleted(deployment, location, "disk full", true);
+
+            Assert.Equal(0, agent.Scripts.Count);
+            InUnitOfWork(() =>
+            {
+                var log = LogOf(deployment);
+                Assert.Equal(DeploymentStatus.Failed, log.Status);
+                var locationName = BagOf<Location>().GetById(location).Name;
+                Assert.Equal(Details(
+                    Succeeded("Deactivation", locationName), "stopped",
+                    Failed("Deployment", locationName), "disk full",
+                    Skipped("Activation", locationName)), log.Details);
+                Assert.Empty(BagOf<DomainEnvironment>().GetById(scenario.EnvironmentId).ActiveVersions);
+                Assert.Equal(ReleaseStatus.Active, BagOf<Release>().GetById(scenario.ReleaseId).Status);
+            });
+        }
+
+        [Fact]
         public void C3_AnErrorSkipsTheLaterStagesOfTheLocationAndEndsTheLogFailed()
         {
             var scenario = new Scenario(agentAddress);
@@ -285,5 +354,90 @@
                 Assert.Equal(ReleaseStatus.Active, BagOf<Release>().GetById(scenario.ReleaseId).Status);
             });
         }
+
+        [Fact]
+        public void C3_AnErrorInTheActivationStageEndsTheLogFailedAndDoesNotReleaseInProduction()
+        {
+            // Production, so the release would be Released had the activation succeeded.
+            var scenario = new Scenario(agentAddress, production: true);
+            var deactivation = Initiate(scenario);
+            var deployment = deactivation.DeploymentUniqueIdentifier;
+            var location = deactivation.LocationId;
+            var controller = Nails.ObjectFactory.GetObject<IControllerService>();
+
+            controller.NotifyDeactivationCompleted(deployment, location, "stopped", false);
+            agent.Next<LocationDeploymentScript>();
+            controller.NotifyDeploymentCompleted(deployment, location, "copied", false);
+            agent.Next<LocationActivationScript>();
+            controller.NotifyActivationCompleted(deployment, location, "service did not start", true);
+
+            Assert.Equal(0, agent.Scripts.Count);
+            InUnitOfWork(() =>
+            {
+                var log = LogOf(deployment);
+                Assert.Equal(DeploymentStatus.Failed, log.Status);
+                var locationName = BagOf<Location>().GetById(location).Name;
+                // No stage is left to skip, so every line comes from a stage that ran.
+                Assert.Equal(Details(
+                    Succeeded("Deactivation", locationName), "stopped",
+                    Succeeded("Deployment", locationName), "copied",
+                    Failed("Activation", locationName), "service did not start"), log.Details);
+                Assert.Equal(ReleaseStatus.Active, BagOf<Release>().GetById(scenario.ReleaseId).Status);
+            });
+        }
+
+        [Fact]
+        public void C3_ASuccessfulDeploymentOutsideProductionActivatesTheVersionsButLeavesTheReleaseActive()
+        {
+            var scenario = new Scenario(agentAddress);
+            var libraryName = AddDependencyToRelease(scenario);
+            var deactivation = Initiate(scenario);
+            var deployment = deactivation.DeploymentUniqueIdentifier;
+            var location = deactivation.LocationId;
+            var controller = Nails.ObjectFactory.GetObject<IControllerService>();
+
+            controller.NotifyDeactivationCompleted(deployment, location, "stopped both", false);
+            agent.Next<LocationDeploymentScript>();
+            controller.NotifyDeploymentCompleted(deployment, location, "copied both", false);
+            agent.Next<LocationActivationScript>();
+            controller.NotifyActivationCompleted(deployment, location, "started both", false);
+
+            InUnitOfWork(() =>
+            {
+                Assert.Equal(DeploymentStatus.Succeeded, LogOf(deployment).Status);
+                var environment = BagOf<DomainEnvironment>().GetById(scenario.EnvironmentId);
+                // Ordered so that the comparison does not depend on storage order.
+                Assert.Equal(new[] { libraryName, scenario.ComponentName }, environment.ActiveVersions.Select(x => x.Version.Component.Name).OrderBy(x => x));
+                // Only a production deployment releases the release.
+                Assert.Equal(ReleaseStatus.Active, BagOf<Release>().GetById(scenario.ReleaseId).Status);
+            });
+        }
+
+        [Fact]
+        public void C3_AFailedDeploymentDoesNotPreventTheReleaseFromBeingDeployedAgain()
+        {
+            var scenario = new Scenario(agentAddress);
+            var controller = Nails.ObjectFactory.GetObject<IControllerService>();
+            var failed = Initiate(scenario);
+            controller.NotifyDeactivationCompleted(failed.DeploymentUniqueIdentifier, failed.LocationId, "exit code 3", true);
+
+            var retry = Initiate(scenario);
+            // A new deployment, run in the same location as the failed one.
+            Assert.NotEqual(failed.DeploymentUniqueIdentifier, retry.DeploymentUniqueIdentifier);
+            Assert.Equal(failed.LocationId, retry.LocationId);
+            controller.NotifyDeactivationCompleted(retry.DeploymentUniqueIdentifier, retry.LocationId, "stopped", false);
+            agent.Next<LocationDeploymentScript>();
+            controller.NotifyDeploymentCompleted(retry.DeploymentUniqueIdentifier, retry.LocationId, "copied", false);
+            agent.Next<LocationActivationScript>();
+            controller.NotifyActivationCompleted(retry.DeploymentUniqueIdentifier, retry.LocationId, "started", false);
+
+            InUnitOfWork(() =>
+            {
+                // Each attempt keeps a log of its own, and the first one's failure stays recorded.
+                Assert.Equal(DeploymentStatus.Failed, LogOf(failed.DeploymentUniqueIdentifier).Status);
+                Assert.Equal(DeploymentStatus.Succeeded, LogOf(retry.DeploymentUniqueIdentifier).Status);
+                Assert.Equal(new[] { scenario.ComponentName }, BagOf<DomainEnvironment>().GetById(scenario.EnvironmentId).ActiveVersions.Select(x => x.Version.Component.Name));
+            });
+        }
     }
 }
